The issue/return report accepts criteria that cannot mean anything: a record type number that does not exist, a start date on a later day than the end date, or a negative minimum number of days issued. All of these go straight into the search, so whoever runs the report is never told that the input was wrong and may trust a misleading result.

Such a run should be refused with an error that names every unusable value at once and lists the valid record types. Criteria left empty, ranges within a single day and all other sensible input must work as before.

ExecuteQuery takes its criteria as loose nullable values and hands them to an IssueReturnIndexFilter without looking at them. The comment above the filter says so for Type: the number is cast to the enum with no check, and 99 converts although no member has that value. The dates and MinDaysIssued get no check either. The method ends by running the filter's expression and returning an array, so a nonsensical request looks just like a valid one from the outside.

That matters more in a report than on a search page. A printed list with no rows reads as a statement that nothing was issued in the period, and nobody looking at it can tell that the dates were entered the wrong way round. What the filter does with a reversed range or an unknown type is its own business; most likely it matches nothing. For a negative minimum it probably matches as if no useful limit were set. Neither answer tells the reader that the question was wrong.

I considered repairing the input: swapping reversed dates, dropping an unknown type, treating a negative minimum as zero. Swapping is tempting, but it guesses. A person who mistypes a year gets a report over a long period they never asked for. Dropping the type is worse, because it widens the report without a word. Refusing is the honest option, and an ArgumentException fits because the arguments are what is at fault. I gather all the problems before throwing, so that someone with two bad fields does not have to run the report twice to learn about both.

The checks go at the top of ExecuteQuery, before the filter is built, so a refused call opens no scope and no context. They live in a private static helper, EnsureUsableCriteria, which keeps the query method readable. The public signature stays exactly as it is. QueryMethodName refers to the method by string, and saved report layouts probably bind to the parameter names and types, so a new parameter or an overload is a risk I do not want to take for this. The class is registered through AddReportDataSourceBuilder, and nothing about its construction changes.

The date comparison needs care. If From carries a time of day and To is a bare date, then 3 May 08:00 to 3 May 00:00 is reversed as far as DateTime is concerned, yet the person clearly means that one day. The filter may well treat To as the whole day, in which case such a call returns rows today. I therefore compare only the Date parts, and refuse only when From falls on a later day than To. Equal days always pass, and an open range with just one end set is never refused.

For the type, I cast the number to IssueReturnRecordType before calling Enum.IsDefined. Passing the raw int would throw a different and confusing exception if the enum were not based on int. One thing still has to be checked: if IssueReturnRecordType is a flags enum, combined values would count as undefined and be refused. The singular name suggests that it is not one. The message lists each member with its number, because the report parameter is a plain integer and the name alone would not tell the user what to enter.

Take Type 99, From 10 March 2024, To 1 March 2024 and MinDaysIssued -5. Under the present lines all four values land in the filter and the query runs. Under the new ones the call throws before that, and the message says that type 99 is not a record type and which ones are, that From is later than To, and that -5 cannot be negative. With Type null, both dates on 1 March 2024 and MinDaysIssued 0, no check applies and the query runs just as it does now.

Null handling follows from the nullable types. Type and the dates are tested with HasValue, and a null MinDaysIssued compared with zero is false, so it passes. Zero is allowed, as it is a reasonable minimum. The dates in the message use the short date pattern of the current culture, so a test should not compare them as fixed text unless it sets the culture. The report host probably wraps the exception before showing it, and it is worth confirming by hand that the inner text reaches the user.

Tests should pin each refusal on its own, then one call with all three faults to prove that a single message carries them all. They should also pin the cases that must not be refused: everything null, only From or only To, the same day with From later in the day, and a minimum of zero. The refused calls need no database, since they fail before a scope is created. The opening comment of the file and the one about the unchecked cast both have to change too, or they would describe behaviour that no longer holds.

@@ -1,5 +1,7 @@
 /*
- * Serves issue/return records to a report. ExecuteQuery copies its loose parameters into an
+ * Serves issue/return records to a report. ExecuteQuery checks the record type, the date range
+ * and the minimum days, and refuses the call with an ArgumentException that names every value it
+ * cannot use. Otherwise it copies its loose parameters into an
  * IssueReturnIndexFilter and opens a fresh service scope to get a CoreDbContext. It then runs the
  * filter's expression against IssueReturnRecords, eager-loading the asset, user, zone, activity
  * and related rows. The results are put into an array before the context and scope are disposed.
@@ -14,6 +16,7 @@
 using QualaNor.Modules.IssueReturn.Models.Filters;
 using QualaNor.Modules.Reporting.DataSources.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QualaNor.Modules.Reporting.DataSources
@@ -29,6 +32,13 @@
         /// </summary>
         protected override string QueryMethodName => "ExecuteQuery";
 
+        /// <summary>
+        /// Returns the records that match the given criteria, with their related rows loaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Type is not a defined record type, From falls on a later day than To, or MinDaysIssued
+        /// is negative. The message lists every such value. Null is always accepted.
+        /// </exception>
         [HighlightedMember]
         public System.Collections.Generic.IList<IssueReturnRecord> ExecuteQuery(
             string AssetIds, string UserIds, string ActivityIds, string DepartmentIds, string ZoneIds,
@@ -37,8 +47,11 @@
             int? Type,
             int? MinDaysIssued)
         {
-            // The nullable int Type is cast to the enum without a check. Null stays null, and a
-            // number with no defined member, such as 99, still converts.
+            // Checked before anything else, so a refused call never opens a scope or a context.
+            EnsureUsableCriteria(Type, From, To, MinDaysIssued);
+
+            // The nullable int Type is cast to the enum. Null stays null, and a number with no
+            // defined member, such as 99, has already been refused above.
             IssueReturnIndexFilter filter = new IssueReturnIndexFilter()
             {
                 AssetIds = AssetIds,
@@ -79,5 +92,39 @@
                     .Where(filter.GetExpression()).WithTranslations().ToArray();
             }
         }
+
+        /// <summary>
+        /// Throws when a criterion holds a value that makes no sense. All problems are gathered
+        /// first, so that whoever runs the report can correct them in one go.
+        /// </summary>
+        private static void EnsureUsableCriteria(int? type, DateTime? fromDate, DateTime? toDate, int? minDaysIssued)
+        {
+            List<string> problems = new List<string>();
+
+            // Cast first, because Enum.IsDefined rejects an int if the enum is not based on int.
+            if (type.HasValue && !Enum.IsDefined(typeof(IssueReturnRecordType), (IssueReturnRecordType)type.Value))
+            {
+                string known = string.Join(", ", Enum.GetValues(typeof(IssueReturnRecordType))
+                    .Cast<IssueReturnRecordType>()
+                    .Select(t => $"{t:D} ({t})"));
+                problems.Add($"Type {type} is not a record type; the record types are {known}.");
+            }
+
+            // Only the days are compared, so a range within one day passes whatever its times are.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                problems.Add($"From ({fromDate:d}) is later than To ({toDate:d}).");
+            }
+
+            if (minDaysIssued < 0)
+            {
+                problems.Add($"MinDaysIssued ({minDaysIssued}) cannot be negative.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The issue/return report cannot run. " + string.Join(" ", problems));
+            }
+        }
     }
 }
